When the item summon row goes wrong, the log says almost nothing useful. If the requested item count does not fit the anchors or the special flags, the row stalls behind a bare index exception and the caller keeps waiting. A prefab that fails to load, a send-off that begins too early and a row destroyed halfway are just as hard to tell apart. Each of these should leave a clear console message with the relevant counts. A normal summon should stay quiet, and timing, results and exceptions must remain as they are.

The row's life depends on one flag. SetData clears m_IsBornComplete at its start, and the flag is documented as true only once all num items are placed. MakeItemAnim waits on that flag before it starts IntoPool. So if SetData dies on an exception, the flag stays false and that wait never ends. What someone sees is a row of items that hangs, with the cause some way back in the console.

The likeliest way to get there is already described by the comment above the loop: m_Trans and specialShows are both indexed by i, so neither may be shorter than num. Nothing checks this or states the numbers. With num at 5, three anchors and five flags, items 0 to 2 go through and index 3 throws a plain index exception. It names neither the requested count nor which of the two collections was short. I want the console to say so before the first item is made.

I could clamp num to the shorter length, or set the flag even after a failure. Both would change what the player sees and hide a bad prefab or a bad call, and the need here is diagnosis. So the check only reports, and the loop then runs exactly as it does now. For the same input, the new error says that 5 items are requested but there are 3 anchors and 5 special flags, that item index 3 will fail, and that m_IsBornComplete will stay false. The exception still follows at index 3.

The check must not become a new source of failure. Today a call with num at 0 never enters the loop, so a null list does no harm there. Reading specialShows.Count directly would break that, so a null list or a null m_Trans counts as length 0. With num at 0 nothing is logged, because 0 is not greater than the usable length. I also report any anchor among the requested ones that is an empty slot in m_Trans, by index, since an array of the right length can still contain one and the length comparison would miss it.

Create has a similar gap. It uses group.transform straight after LoadUI, so a load that yields nothing ends in a null reference that doesn't mention the prefab. I log the path first and let the same line fail as before. Holding the path in a local constant keeps the message and the load call from drifting apart. Returning null early would only move the failure into the caller, so I leave the flow alone.

IntoPool takes its starting index from m_ItemSets.Count once, at the beginning. If it runs while SetData is still adding items, anything placed afterwards is never visited. The wait in MakeItemAnim probably keeps this rare, but the method itself doesn't enforce it, so a warning with the placed and requested counts is worth having. It can also fire when all items are placed but the flag is not yet set. I accept that, because the counts in the message make that case obvious.

The last silent case is a group destroyed from outside. MakeItemAnim starts both coroutines on itself, so destroying the group does not stop them, and they can go on to touch dead anchors. An OnDestroy warning gives the context for whatever exception comes next. If 4 items are requested and the group goes away after 2, nothing is logged about it today. The new message says 2 of 4 items placed and 0 sent off. This needs a little private state: the requested count, the number sent off, and a flag set just before the group destroys itself.

That flag keeps the ordinary ending silent, and a group that never received a positive count is silent too. Leaving the scene or quitting in the middle of a summon will also raise the warning. That is accurate, since the row really was cut short, and I prefer it to guessing at the reason. I don't log each item or each successful run, because that would bury the messages that matter.

A test should pin down that a matching count logs nothing from creation to destruction, and that 5 items against 3 anchors logs the error and still throws at index 3. It should also cover num at 0 with a null list, which must log nothing and throw nothing, and an outside destroy midway, which must give exactly one warning with the right counts. The public members keep their signatures, so existing calls need no change.

@@ -14,14 +14,21 @@
     public Transform[] m_Trans;
     /// <summary>
     /// This flag is false while SetData is still creating items and true once all num items are
-    /// placed.
+    /// placed. It stays false if SetData stops on an exception.
     /// </summary>
     public bool m_IsBornComplete;
     List<ItemSet> m_ItemSets = new List<ItemSet>();
+    // Progress of the row, kept only for the log messages.
+    int m_RequestedNum;
+    int m_PooledNum;
+    bool m_IsPoolComplete;
 
     public static ItemSummonGroup Create(Transform tParent)
     {
-        ItemSummonGroup group = GData.dataLoadManager.LoadUI<ItemSummonGroup>("THSGUIEx/SummonWnd/ItemSummonGroup");
+        const string prefabPath = "THSGUIEx/SummonWnd/ItemSummonGroup";
+        ItemSummonGroup group = GData.dataLoadManager.LoadUI<ItemSummonGroup>(prefabPath);
+        if (group == null)
+            Debug.LogError("ItemSummonGroup.Create: nothing was loaded from " + prefabPath);
         GameMainObject.InitTransform(tParent, group.transform);
         group.transform.localPosition = new Vector3(0, -95, -100);
         group.SetActive(true);
@@ -31,6 +38,8 @@
     public IEnumerator SetData(int num, List<bool> specialShows)
     {
         m_IsBornComplete = false;
+        m_RequestedNum = num;
+        LogSetupProblems(num, specialShows);
         // m_Trans and specialShows are both indexed by i, so neither may be shorter than num.
         for (int i = 0; i < num; i++)
         {
@@ -44,6 +53,12 @@
 
     public IEnumerator IntoPool()
     {
+        if (!m_IsBornComplete)
+        {
+            Debug.LogWarning(string.Format(
+                "ItemSummonGroup.IntoPool: started with {0} of {1} items placed; items placed later will not be sent off",
+                m_ItemSets.Count, m_RequestedNum), this);
+        }
         // Items leave in reverse order. Each one takes 0.4 s while MakeItemWnd is open and 0.1 s
         // otherwise, so three items with the window open take 1.2 s before the group is destroyed.
         for (int i = m_ItemSets.Count - 1; i >= 0; i--)
@@ -77,7 +92,39 @@
             // end animation starts.
             if (m_ItemSets[i].m_Effect != null)
                 Destroy(m_ItemSets[i].m_Effect);
+            m_PooledNum++;
         }
+        m_IsPoolComplete = true;
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Silent after a full IntoPool run, and for a group that was never given any items.
+        if (m_IsPoolComplete || m_RequestedNum <= 0)
+            return;
+        Debug.LogWarning(string.Format(
+            "ItemSummonGroup.OnDestroy: destroyed early, {0} of {1} items placed, {2} sent off",
+            m_ItemSets.Count, m_RequestedNum, m_PooledNum));
+    }
+
+    // Only reports. SetData still runs into the same exception at the same item.
+    void LogSetupProblems(int num, List<bool> specialShows)
+    {
+        int transNum = m_Trans != null ? m_Trans.Length : 0;
+        int showNum = specialShows != null ? specialShows.Count : 0;
+        int usableNum = Mathf.Min(transNum, showNum);
+        if (num > usableNum)
+        {
+            Debug.LogError(string.Format(
+                "ItemSummonGroup.SetData: {0} items requested, but there are {1} anchors and {2} special flags; " +
+                "item index {3} will fail and m_IsBornComplete will stay false",
+                num, transNum, showNum, usableNum), this);
+        }
+        for (int i = 0; i < num && i < transNum; i++)
+        {
+            if (m_Trans[i] == null)
+                Debug.LogError(string.Format("ItemSummonGroup.SetData: m_Trans[{0}] is not assigned", i), this);
+        }
+    }
 }
